When a chosen mnemonic is not among the candidates, or the arguments text ends with an open parenthesis or quotation, the command parameters silently turn out different from what was entered. Leave a diagnostic trace in both situations, without altering the stored results.

Two inputs go wrong quietly here. SetMnemonicValue looks the value up in the candidate set and simply returns when index is negative, so the selection is dropped and the old mnemonic stays. GetFormedArguments reaches the end of the text and adds whatever is left in argelm as the last item, without checking whether parenDepth or in_doublequotation still says something is open. In that state later commas have been kept as ordinary text, so the script receives fewer arguments than the user probably meant.

I keep both behaviours and only report them. Throwing would be the other option, but the editor hands MnemonicProxy and ArgumentsProxy to its combo box and text box, and an exception on half-typed text would probably surface there. Trace.WriteLine with a category is enough, and I write it fully qualified so that no new import can clash with a type name from the other namespaces. Its output depends on the build defining TRACE and on the configured listeners, which still has to be checked for release builds.

The message for arguments should point at the trouble. At the end of the loop argelm holds exactly the characters of the last item, so chars.Length minus argelm.Count is where that item starts. For a,f(1,2 the result is the two items a and f(1,2 today and stays so, but now a line reports one open parenthesis and position 2. For a,f(1,2) nothing is open at the end, so nothing is written. An empty text also stays silent.

For the mnemonic, the message carries the rejected value and the one that is kept. Both go through string concatenation, so a null value prints as empty text, and how readable the rest is depends on what the descriptors return from ToString. A test should attach a trace listener, and pin one message for an unknown mnemonic with setup.Mnemonic unchanged, one message for a,f(1,2 with the same two items as before, and none for the balanced text.

@@ -95,6 +95,10 @@
 			int index = descriptorSet.IndexOf( value );
 			if ( index < 0 )
 			{
+				System.Diagnostics.Trace.WriteLine(
+					"Mnemonic '" + value + "' is not a candidate and is ignored; '"
+					+ setup.Mnemonic + "' is kept.",
+					"VersatileCommandParamProxy" );
 				return;
 			}
 			// The stored entry is the one from the set, not the value that was passed in.
@@ -178,6 +182,18 @@
 					argelm.Add( chars[ i ] );
 			}
 
+			// After an unclosed parenthesis or quotation every later comma stays inside the last
+			// item, so the script gets fewer arguments than the text seems to hold.
+			if ( parenDepth > 0 || in_doublequotation )
+			{
+				System.Diagnostics.Trace.WriteLine(
+					String.Format(
+					"Arguments '{0}' are not closed (open parentheses: {1}, open quotation: {2});"
+					+ " the text from position {3} is taken as one item.",
+					argStr, parenDepth, in_doublequotation, chars.Length - argelm.Count ),
+					"VersatileCommandParamProxy" );
+			}
+
 			// A trailing comma does not add an empty last item, and an empty input gives an empty
 			// array.
 			if ( argelm.Count > 0 )
